Discarding a reservation workbench fails when the air service answers that the workbench does not exist. For a caller that is only cleaning up, that answer means the goal is already met: the workbench may have expired, or an earlier attempt may have removed it before its reply was lost. Let such a caller ask for a 404 or 410 reply to count as success, and let it tell from the result whether the workbench was discarded now or was already gone. Callers that do not ask for this must get exactly what they get today.

The DELETE in CallServiceAsync has two outcomes today. If it completes, the method returns a new DummyResult. If anything is thrown, the catch for Exception rethrows it untouched. A reply saying that the workbench does not exist therefore leaves the method in the same way as a refused request or a server fault, and nothing here separates them.

For this particular operation that is awkward. The purpose is that the workbench should no longer exist, and a 404 says just that. It can plausibly arise without any mistake by the caller: the service may have expired the workbench, or a first DELETE may have been carried out and its answer lost, so that a second attempt finds nothing. The base class's CallAsync probably does make further attempts, which makes the second case more than theoretical, though its exact retry behaviour still has to be checked.

I don't want to turn every 404 into success. A wrong identifier gives the same status, and a caller in the middle of a booking flow should still hear about that. So the tolerance has to be requested per call, and the default stays strict. The program already constructs this function from the session, and that code probably calls AirWorkbenchIgnoreAsync with a context, an identifier and a token; it must keep its present result.

That leads me to a second AirWorkbenchIgnoreAsync that takes an acceptMissing argument before the token, with the three-argument form delegating to it and passing false. An optional parameter at the end of the existing signature would be shorter, but it would change the method's shape for already compiled callers and for anyone using it as a delegate, and it would put an argument after the cancellation token. The overload avoids both problems.

The choice has to travel from that method to CallServiceAsync, and the class already has a route for it. Csp carries WorkbenchID in the same direction and is filled before CallAsync starts. A Boolean AcceptMissingWorkbench beside it in CallServiceParams follows the same pattern. I assign it on every call, not only when it is true, so that an instance used first in the tolerant way and then in the strict way does not keep the earlier setting.

The handling itself belongs where the DELETE is awaited, because that is where the status is still at hand. Kiota's ApiException exposes ResponseStatusCode, and the namespace is already imported. I put a catch for ApiException with a when filter ahead of the general one. When the filter is false, the exception goes on to the existing catch and is rethrown as now, so the strict path needs no copy of that logic. The alternative is to let the exception out and reinterpret the failed reply in the error analysis, but that step decides about repeating, and it would be an odd place to manufacture a success.

Take a DELETE answered with 404. Under the present code the ApiException is rethrown from CallServiceAsync whatever the caller wanted. Under the new code the three-argument call does the same, because AcceptMissingWorkbench is false. With acceptMissing true, the filter matches and the method returns a DummyResult whose AlreadyGone is true. Now take a 500 with acceptMissing true: the status is neither 404 nor 410, the filter is false, and the exception is rethrown just as it is at present.

I accept 410 along with 404 because its standard meaning is that the resource existed and has been removed, which is the very condition a cleaning-up caller is happy with. I leave out other client errors. A 400 or 409 may mean that the workbench is still there in a state that prevents the discard, and a 401 or 403 says nothing about its existence. Exceptions that carry no HTTP status, such as a cancellation or a broken connection, are not of a kind this filter matches.

Success alone would hide something useful, so the result needs to say which case occurred. A read-only-from-outside AlreadyGone on DummyResult does this: it is false after an ordinary DELETE and true only when a missing workbench was accepted. The setter can be internal, since only this class has a reason to assign it. The opening comment says that success is an empty DummyResult, which needs a further sentence about this second form of success.

Tests should pin down four things: 404 and 410 with acceptMissing true give a success with AlreadyGone set; the same statuses through the three-argument method still fail; a 500 with acceptMissing true still fails; and an ordinary DELETE gives AlreadyGone false in both modes. A further case should call one instance tolerantly and then strictly with a 404 each time, and expect the second call to fail. It is also worth confirming that CallAsync passes the returned DummyResult on to the caller intact, as it probably does.

@@ -3,7 +3,9 @@
  * decides how failed attempts are retried. AirWorkbenchIgnoreAsync stores the identifier in Csp
  * and then runs the base class's CallAsync. CallServiceAsync reads Csp.WorkbenchID when it builds
  * the request, so the identifier has to be set before CallAsync starts. Because the DELETE returns
- * no body, success is reported as an empty DummyResult.
+ * no body, success is reported as an empty DummyResult. A caller that only needs the workbench to
+ * be gone can ask for a 404 or 410 reply to count as success as well; the DummyResult then has
+ * AlreadyGone set.
  */
 using System;
 using System.Linq;
@@ -31,20 +33,52 @@
                 // successful call.
                 return new DummyResult();
             }
+            catch (ApiException ex) when (Csp.AcceptMissingWorkbench && IsMissingWorkbenchStatus(ex.ResponseStatusCode))
+            {
+                // The caller only wants the workbench to be gone, and the service says that it is,
+                // so this counts as success and is marked as such in the result.
+                return new DummyResult { AlreadyGone = true };
+            }
             catch (Exception)
             {
                 throw;
             }
         }
 
+        /// <summary>
+        /// Tells whether an HTTP status means that the workbench does not exist (404) or no longer
+        /// exists (410).
+        /// </summary>
+        private static bool IsMissingWorkbenchStatus(int statusCode) => statusCode == 404 || statusCode == 410;
+
         public class CallServiceParams
         {
             public string? WorkbenchID { get; set; }
+
+            /// <summary>
+            /// When true, a reply saying that the workbench does not exist counts as success.
+            /// </summary>
+            public bool AcceptMissingWorkbench { get; set; }
         }
 
-        public async Task<FunctionResultEx<DummyResult>> AirWorkbenchIgnoreAsync(DataContext context, string workbenchId, CancellationToken ct)
+        /// <summary>
+        /// Discards the workbench. A workbench that the service does not know is a failure.
+        /// </summary>
+        public Task<FunctionResultEx<DummyResult>> AirWorkbenchIgnoreAsync(DataContext context, string workbenchId, CancellationToken ct)
         {
+            return AirWorkbenchIgnoreAsync(context, workbenchId, false, ct);
+        }
+
+        /// <summary>
+        /// Discards the workbench. With <paramref name="acceptMissing"/> set, a 404 or 410 reply is
+        /// a success whose result has <see cref="DummyResult.AlreadyGone"/> set. A wrong identifier
+        /// can give the same reply, so this suits callers that are only cleaning up.
+        /// </summary>
+        public async Task<FunctionResultEx<DummyResult>> AirWorkbenchIgnoreAsync(DataContext context, string workbenchId, bool acceptMissing, CancellationToken ct)
+        {
+            // Both values are set on every call, so nothing is left over from an earlier one.
             Csp.WorkbenchID = workbenchId;
+            Csp.AcceptMissingWorkbench = acceptMissing;
 
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
 
@@ -84,6 +118,12 @@
 
         public class DummyResult : BaseResponse
         {
+            /// <summary>
+            /// True when the service reported the workbench as missing and the caller accepted
+            /// that; false when the DELETE itself discarded it.
+            /// </summary>
+            public bool AlreadyGone { get; internal set; }
+
             public DummyResult() : base()
             {
             }
